A device's private data follows the currently selected format, but code that took a copy earlier has no way to ask whether that copy still applies. Let callers check a format block they hold against the device, so stale format information can be noticed.

PrivateData is a bare abstract getter returning a byte array, and the comment below it says the value read next to it follows a newly selected format. So the bytes can change during a device's life. The feed stream in this program reads PrivateData into a format block of its own, and from then on nothing on the device says whether that block is still right. A caller could compare by hand, but the obvious `==` on two arrays compares references, which is wrong whenever the service builds a fresh array per read.

I want the device to answer the question itself, through a method IsCurrentFormat that takes the block and compares its content with the present PrivateData. An event on format change is the other route, but the base class only declares PrivateData and would depend on every service remembering to raise it. Comparing the parsed media type is also possible, but that ties the answer to which fields one chooses to compare, while the raw bytes are what callers already hold. SequenceEqual from System.Linq does the comparison, so the file needs that import.

Suppose a caller holds 1, 2, 3 and the device now returns a new array with 1, 2, 3. Today the caller only has the two arrays, and `==` gives false although the format is the same; the new method gives true. If the device has moved on to 1, 2, 4, the method gives false. A block that is a shorter prefix, such as 1, 2, is also false.

A device may have no private data, so null needs a meaning: null against null is true, and null against any real block, either way round, is false. PrivateData should be read once per call so that both the null check and the comparison see the same array. One thing still has to be checked in the service: if it overwrites one shared array in place, a caller holding that same array always gets true. Tests should pin equal content in distinct arrays, a differing byte, a differing length and the null combinations, using a small subclass whose PrivateData can be switched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DirectoryLib.Model;
 using jalderia.concurrency;
 using jalderia.multimedia.foundation.core;
@@ -41,6 +42,21 @@
         public abstract byte[] PrivateData { get; }
 
         /// <summary>
+        /// Whether a format block taken from PrivateData earlier still matches the device's current
+        /// one, compared by content. A null block matches only a device without private data.
+        /// </summary>
+        public bool IsCurrentFormat(byte[] formatBlock)
+        {
+            byte[] privateData = PrivateData;
+            if (privateData == null || formatBlock == null)
+            {
+                return privateData == null && formatBlock == null;
+            }
+
+            return privateData.SequenceEqual(formatBlock);
+        }
+
+        /// <summary>
         /// Read from the current PrivateData on each call, so it follows a newly selected format;
         /// null when the device has no private data.
         /// </summary>
